The organizational unit picker keeps each node's unit in the untyped Tag slot. Every handler that needs the unit casts it back out, and the organization root is told apart only by having a null Tag. Nothing stops a node without a unit from being passed where a unit is required, and the reader has to know the convention to follow selection, OK and refresh. Make the link between a tree node and its unit explicit and checked by the compiler throughout the form. What can be selected, confirmed and returned to callers must stay as it is.

The form has two sorts of node: one root carrying the organization's short name, and one node per unit. Today that difference lives only in Tag. CreateTreeNode writes the unit there, RefreshTree sets the root's Tag to null on purpose, and everything else recovers the unit with `as OrgUnit` or `is OrgUnit`. Tag is declared as object, so the compiler knows nothing of the arrangement, and the comment above the root has to explain that a null is what keeps OK disabled.

The weakest spot is BuildSubTree. It accepts any TreeNode, does `levelNode.Tag as OrgUnit`, and then reads `currentLevel.OrgUnitId.Value` inside the query with no check. If someone passes the root, the cast quietly gives null and the failure appears later as a null reference in the where clause, as soon as the array has an element. The method really requires a unit node, and its signature should say so.

I am giving unit nodes their own small type, a private nested OrgUnitNode deriving from TreeNode with a read-only Unit property. The constructor takes the unit and passes its ShortName to the base, so such a node cannot exist without a unit. The root stays a plain TreeNode, and "is this a unit?" becomes a question about the node's type. A helper that wraps the Tag cast would be shorter, but it would only move the convention to one place: BuildSubTree could still be handed the wrong node, and Tag could still be overwritten with anything.

CreateTreeNode then returns OrgUnitNode, and its callers probably need no change, because an OrgUnitNode is still a TreeNode wherever one is expected. The grey colour for reorganizing units stays in that method. The old call `Nodes.Add(orgUnit.ShortName)` makes a node with that text and appends it; constructing the node first and adding it gives the same text and position. BuildSubTree takes the narrower type and compares ParentOUId with `levelNode.Unit.OrgUnitId.Value`, so the level check and the query's order are untouched. Its summary mentions levelNode.Tag and has to follow.

Take a unit "Sales" with IsReorganizing true while _hideReorganizing is true. Under the present lines BeforeSelect finds an OrgUnit in Tag and sets e.Cancel to true; under the new ones it finds an OrgUnitNode whose Unit is reorganizing and again sets true. Now take the root. Today its Tag is null, so AfterSelect sets btnOK.Enabled to false; afterwards the root is not an OrgUnitNode and the result is again false. If the root is selected when RefreshTree runs, SelectedItem becomes null in both forms, so I keep the outer check for a selected node and do not fold it away.

The OK handler deserves care. It dereferences SelectedNode directly, so with no node selected it throws a null reference today. I use a direct cast there rather than a conditional access, which keeps that failure instead of closing with OK and a null unit. The cast would reject the root, where the old line would store null, but AfterSelect disables OK on the root and the double-click handler tests for a unit node first, so neither route gets there. AfterSelect itself would now disable OK instead of throwing if SelectedNode were null, though the event probably always arrives with a selected node.

PickOrgUnitControl constructs the form with an organization, a maximum level and the reorganizing flag, sets SelectedItem, and reads SelectedItem back. None of those members changes, and the new type is private, so that control compiles and gets the same unit as before. One limit of a TreeNode subclass without a parameterless constructor is that TreeNode.Clone cannot create it; I expect nobody clones these nodes, but that is worth a quick search.

A test should load a small structure with one ordinary unit, one reorganizing unit and a child. It should pin that the root leaves OK disabled, that the reorganizing unit cannot be selected when hiding is on but can be confirmed when it is off, and that double-clicking the child closes the form with that child in SelectedItem. It should also refresh with the child selected and check that the child is selected again.

@@ -30,21 +30,20 @@
 		private Panel panel1;
 
 		/// <summary>
-		/// Adds a node for each unit whose ParentOUId equals the id of the unit in levelNode.Tag,
+		/// Adds a node for each unit whose ParentOUId equals the id of levelNode.Unit,
 		/// recursing depth first, and returns the node matching SelectedItem within this subtree,
 		/// or null. With _maxLevel 1, the call for a level 1 node adds level 2 nodes, but the call
 		/// for a level 2 node returns at once, so level 3 never appears.
 		/// </summary>
-		private TreeNode BuildSubTree(TreeNode levelNode, OrgUnit[] ou)
+		private TreeNode BuildSubTree(OrgUnitNode levelNode, OrgUnit[] ou)
 		{
 			if (_maxLevel != null && _maxLevel.Value < levelNode.Level)
 			{
 				return null;
 			}
-			OrgUnit currentLevel = levelNode.Tag as OrgUnit;
 			TreeNode result = null;
 			foreach (OrgUnit item in (from sublevelItem in ou
-									  where sublevelItem.ParentOUId == currentLevel.OrgUnitId.Value
+									  where sublevelItem.ParentOUId == levelNode.Unit.OrgUnitId.Value
 									  select sublevelItem))
 			{
 				var node = CreateTreeNode(levelNode, item);
@@ -72,13 +71,12 @@
 			});
 			if (trwOU.SelectedNode != null)
 			{
-				SelectedItem = trwOU.SelectedNode.Tag as OrgUnit;
+				SelectedItem = (trwOU.SelectedNode as OrgUnitNode)?.Unit;
 			}
 			TreeNode selectedNode = null;
+			// Being a plain TreeNode keeps the root from being confirmed, since AfterSelect
+			// enables OK only for an OrgUnitNode.
 			TreeNode rootNode = new TreeNode(organization.ShortName);
-			// A null tag keeps the root from being confirmed, since AfterSelect enables OK only
-			// for nodes tagged with an OrgUnit.
-			rootNode.Tag = null;
 			foreach (var firstLevel in allElements)
 			{
 				// Units with no parent, or whose parent is not among the fetched units, become
@@ -107,10 +105,24 @@
 			trwOU.Focus();
 		}
 
-		private static TreeNode CreateTreeNode(TreeNode rootNode, OrgUnit orgUnit)
-		{
-			var node = rootNode.Nodes.Add(orgUnit.ShortName);
-			node.Tag = orgUnit;
+		/// <summary>
+		/// Tree node that stands for one organizational unit and always carries it.
+		/// </summary>
+		private sealed class OrgUnitNode : TreeNode
+		{
+			public OrgUnit Unit { get; }
+
+			public OrgUnitNode(OrgUnit unit)
+				: base(unit.ShortName)
+			{
+				Unit = unit;
+			}
+		}
+
+		private static OrgUnitNode CreateTreeNode(TreeNode rootNode, OrgUnit orgUnit)
+		{
+			var node = new OrgUnitNode(orgUnit);
+			rootNode.Nodes.Add(node);
 			if (orgUnit.IsReorganizing)
 			{
 				node.ForeColor = System.Drawing.SystemColors.ControlDark;
@@ -133,7 +145,7 @@
 
 		private void trwOU_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (trwOU.SelectedNode != null && trwOU.SelectedNode.Tag is OrgUnit)
+			if (trwOU.SelectedNode is OrgUnitNode)
 			{
 				btnOK_Click(sender, e);
 			}
@@ -141,7 +153,8 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			SelectedItem = trwOU.SelectedNode.Tag as OrgUnit;
+			// OK is enabled only while a unit node is selected.
+			SelectedItem = ((OrgUnitNode)trwOU.SelectedNode).Unit;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -152,7 +165,7 @@
 
 		private void trwOU_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			btnOK.Enabled = trwOU.SelectedNode.Tag is OrgUnit orgUnit && !(_hideReorganizing && orgUnit.IsReorganizing);
+			btnOK.Enabled = trwOU.SelectedNode is OrgUnitNode node && !(_hideReorganizing && node.Unit.IsReorganizing);
 		}
 
 		private void OUnitTreeForm_Load(object sender, System.EventArgs e)
@@ -177,7 +190,7 @@
 
 		private void trwOU_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
-			e.Cancel = _hideReorganizing && e.Node?.Tag is OrgUnit orgUnit && orgUnit.IsReorganizing;
+			e.Cancel = _hideReorganizing && e.Node is OrgUnitNode node && node.Unit.IsReorganizing;
 		}
 
 		protected override void Dispose(bool disposing)
